The blank lookup in setWeight repeats itself. Several forms share exactly the same blank lists, but each one has its own copy: form 2 matches forms 8–9, and form 5 matches form 13, for materials 1–3. Under materials 4–7 the same "class 1 to 8" check is written out once per form, and form 9 repeats forms 1–7 under production type 1. One condition for forms 3–4 is also written in a confusing way. The table should be shorter and easier to check against the reference rules, and every material, production type, form and weight must give exactly the same blanks, in the same order, as today.

setWeight first turns the weight into a class from 1 to 8, or leaves it at 0 for non-positive or NaN weights. It then fills availableBlanks by material range, production type and form id. The table is written as one if-block per form or form range, and each block has its own per-class lines. Reading it closely, some blocks are exact copies of others. When a rule changes, a maintainer has to find every copy and edit each one the same way. Nothing in the code points out that two blocks are meant to be the same.

Under materials 1–3 with production types 2–4, form 2 gives {1,4,5,6} for classes 1–6, {1,4,5} for class 7 and {1,4} for class 8. The block for forms 8–9 gives the same three lists. Form 5 gives {1,2,3,4,5,6}, then {1,2,4,5}, then {1,2,4}. Form 13 gives the same three lists, with the first spread over six lines. Form 6 looks close to form 5 but lacks blank 3 in classes 1–6, so it stays separate. Form 1 also stays separate, because it uses one range for classes 7–8. I plan to widen the form 2 condition to include 8–9, widen the form 5 condition to include 13, and delete the two duplicate blocks.

The forms 3–4 block has the condition `weightClass == 7 && weightClass <= 8`. The second part can never change the result, so it reads like a typo for a 7–8 range. Taking it that way would be wrong: class 8 has its own line in that block, which adds {1,2,4}. Reading it as a range would make class 8 get both lists. The condition is really just `weightClass == 7`, and I will write it that way so nobody later "fixes" it into a range.

Under materials 4–7 every inner line is gated on `weightClass >= 1 && weightClass <= 8`. The existing comment already says the class only acts as a gate there. Because the class is reset to 0 at the start and otherwise falls in 1–8, this gate is the same as "the weight got a class at all". I will move it once into the outer material condition, after the material id checks. The material is still read first, so a missing production type or material fails at the same point as before. Each form block then shrinks from four lines to one, with the form condition and its Add calls side by side like the rest of the file's one-line style.

In that section, production type 1 gives {9,10} for forms 1–7 and also {9,10} for form 9. Form 8 sits between them with only {9}. I will join form 9 into the first condition as `(this.id >= 1 && this.id <= 7) || this.id == 9`. The production type 2–4 blocks for forms 1, 8 and 9 each have different lists, so they stay separate and are only flattened.

I also considered hoisting the forms 10–12 rule, which gives {11} under both production type groups. That would need its own 1–4 production type check, because a production type outside 1–4 gives nothing today. The split would then be harder to read, not easier, so I leave it in each group. Turning the whole table into a data structure is tempting too. It would replace the file's style entirely and make the note-to-code comparison much larger, so I keep the same if-chain shape.

Order matters because callers may read availableBlanks as a sequence. Every form id matches at most one block within a branch, and the merged conditions join blocks whose Add sequences are identical. So the order of ids in the list does not change. The material ranges 1–3 and 4–7 stay disjoint, so at most one material section runs. A material id outside 1–7, or a production type outside 1–4, still leaves the list empty. A weight of 0, a negative weight or NaN still gives class 0 and an empty list under both material ranges.

Here are two examples. Material 2, production type 3, form 13, weight 250: 250 is above 100 and at most 400, so the class is 7. Today the form 13 block adds 1, 2, 4, 5. Afterwards the combined 5-or-13 block adds the same 1, 2, 4, 5. Material 5, production type 1, form 9, weight 0.5: the class is 1. Today the form 9 block adds 9 and 10. Afterwards the merged `1–7 or 9` line adds 9 and 10. With weight 0 the outer condition now fails, where before each inner gate failed, and both leave the list empty.

The comment above the materials 4–7 section has to change. It says every branch accepts classes 1–8, but the check will now sit once in the outer condition. I will reword it to say the gate is checked there, that any positive weight gives the same list, and that zero, negative or NaN weights empty it. The class-level summary and the comments on the weight ranges remain true.

A test should loop over all 14 form ids, production types 1–4 and materials 1–7. It should use weights on both sides of each class bound (0, 0.63, 0.64, 100, 400, 400.01) and compare the full ordered list against the current output. The test must cover forms 3–4 at class 8 in particular, expecting {1,2,4}, along with forms 2, 8, 9, 5 and 13 in every class.

@@ -71,7 +71,7 @@
                         if (weightClass >= 1 && weightClass <= 6) { availableBlanks.Add(1);availableBlanks.Add(4);availableBlanks.Add(5); availableBlanks.Add(6); }
                         if (weightClass >= 7 && weightClass <= 8) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); }
                     }
-                    if (this.id == 2)
+                    if (this.id == 2 || (this.id >= 8 && this.id <= 9))
                     {
                         if (weightClass >= 1 && weightClass <= 6) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(6); }
                         if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); }
@@ -80,10 +80,10 @@
                     if (this.id>=3 && this.id<=4)
                     {
                         if (weightClass >= 1 && weightClass <= 6) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(6); }
-                        if (weightClass == 7 && weightClass <= 8) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); }
+                        if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); }
                         if (weightClass == 8) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(4); }
                     }
-                    if (this.id == 5)
+                    if (this.id == 5 || this.id == 13)
                     {
                         if (weightClass >= 1 && weightClass <= 6) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(3); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(6); }
                         if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(4); availableBlanks.Add(5); }
@@ -101,12 +101,6 @@
                         if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(4); }
                         if (weightClass == 8) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(6); }
                     }
-                    if (this.id>=8&&this.id<=9)
-                    {
-                        if (weightClass >= 1 && weightClass <= 6) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(6); }
-                        if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); }
-                        if (weightClass == 8) { availableBlanks.Add(1); availableBlanks.Add(4); }
-                    }
                     if (this.id == 10)
                     {
                         if (weightClass >= 1 && weightClass <= 6) { availableBlanks.Add(1); availableBlanks.Add(3); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(6); }
@@ -119,20 +113,6 @@
                         if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(5); availableBlanks.Add(11); }
                         if (weightClass == 8) { availableBlanks.Add(1); availableBlanks.Add(4); availableBlanks.Add(11); }
                     }
-                    if (this.id == 13)
-                    {
-                        if (weightClass >= 1 && weightClass <= 6)
-                        {
-                            availableBlanks.Add(1); 
-                            availableBlanks.Add(2);
-                            availableBlanks.Add(3);
-                            availableBlanks.Add(4); 
-                            availableBlanks.Add(5);
-                            availableBlanks.Add(6);
-                        }
-                        if (weightClass == 7) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(4); availableBlanks.Add(5); }
-                        if (weightClass == 8) { availableBlanks.Add(1); availableBlanks.Add(2); availableBlanks.Add(4); }
-                    }
                     if (this.id ==14)
                     {
                         // Form 14 gets the same list for every weight class.
@@ -142,59 +122,26 @@
 
                 
                     }
-            // Here the weight class only acts as a gate: every branch accepts 1–8. Any positive
-            // weight gives the same list, and only a weight of zero or below empties it.
-            if (productionType.material.id >= 4 && productionType.material.id <= 7)
+            // Here the weight class only acts as a gate, checked once in the condition below: classes
+            // 1–8 all pass. Any positive weight gives the same list, and only a weight of zero or
+            // below, or NaN, empties it.
+            if (productionType.material.id >= 4 && productionType.material.id <= 7 && weightClass >= 1 && weightClass <= 8)
             {
                 if (productionType.id == 1)
                 {
-                    if (this.id>=1 && this.id<=7)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(9); availableBlanks.Add(10);}
-                    }
-                    if (this.id == 8)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(9);}
-                    }
-                    if (this.id == 9)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(9); availableBlanks.Add(10); }
-                    }
-                    if (this.id>=10 && this.id<=12)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(11); }
-                    }
-                    if (this.id>=13 && this.id<=14)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(9);availableBlanks.Add(11); }
-                    }
+                    if ((this.id >= 1 && this.id <= 7) || this.id == 9) { availableBlanks.Add(9); availableBlanks.Add(10); }
+                    if (this.id == 8) { availableBlanks.Add(9); }
+                    if (this.id >= 10 && this.id <= 12) { availableBlanks.Add(11); }
+                    if (this.id >= 13 && this.id <= 14) { availableBlanks.Add(9); availableBlanks.Add(11); }
                 }
                 if (productionType.id>=2 && productionType.id<=4)
                 {
-                    if (this.id==1)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(9); availableBlanks.Add(10); }
-                    }
-                    if (this.id >= 2  && this.id <= 7)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(7); availableBlanks.Add(8); availableBlanks.Add(9); availableBlanks.Add(10); }
-                    }
-                    if (this.id==8)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(7); availableBlanks.Add(9); }
-                    }
-                    if (this.id == 9)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(7); availableBlanks.Add(8); availableBlanks.Add(9); }
-                    }
-                    if (this.id >= 10 && this.id <= 12)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(11); }
-                    }
-                    if (this.id >= 13 && this.id <= 14)
-                    {
-                        if (weightClass >= 1 && weightClass <= 8) { availableBlanks.Add(7); availableBlanks.Add(11); }
-                    }
+                    if (this.id == 1) { availableBlanks.Add(9); availableBlanks.Add(10); }
+                    if (this.id >= 2 && this.id <= 7) { availableBlanks.Add(7); availableBlanks.Add(8); availableBlanks.Add(9); availableBlanks.Add(10); }
+                    if (this.id == 8) { availableBlanks.Add(7); availableBlanks.Add(9); }
+                    if (this.id == 9) { availableBlanks.Add(7); availableBlanks.Add(8); availableBlanks.Add(9); }
+                    if (this.id >= 10 && this.id <= 12) { availableBlanks.Add(11); }
+                    if (this.id >= 13 && this.id <= 14) { availableBlanks.Add(7); availableBlanks.Add(11); }
                 }
             }
         }
